The mapper tests build their complexity statistics by hand in three places, each time typing out the total and every percentage next to the counts. The fixtures also repeat the same single-procedure setup. This makes it easy for a count and its percentage to disagree. Each fixture should state only how many objects sit in each level, and the single-procedure setup should be written once. All current assertions must keep passing unchanged.

Three fixtures set ComplexityStatistics directly. SampleDatabase writes TotalObjects = 3, a count of 1 for each level, and 100.0 / 3 for each of the three percentages. The cursor-overhead test writes TotalObjects = 1, LowComplexityCount = 1 and LowComplexityPercentage = 100. The small-database test does the same for High. In every case the total and the percentages follow entirely from the counts, yet they are written out separately. Nothing checks that they agree. If someone changes a count and forgets the matching percentage, the fixture now describes a database that cannot exist, and the mapper's distribution score is computed from inconsistent input. The two single-object tests also spell out the same ProcedureInfo, with schema "dbo", name "p" and a definition passed through Calculator, and differ only in the definition text.

I want a small builder that takes the low, medium and high counts and derives everything else: the total as their sum, and each percentage as count * 100.0 / total. I also want a one-line helper that wraps a definition into that "dbo"/"p" procedure using the shared Calculator. I considered deriving the counts from the objects' ComplexityResult levels, but that would tie the fixture to result members this class does not use today. It would also hide the very numbers the score assertions depend on. Stating the counts explicitly keeps the link to the asserted scores readable. SampleDatabase keeps its own named procedure "LoadOrders", because the object list assertions index into it. Only the two single-procedure tests use the new helper.

The numbers must not move. For SampleDatabase, the builder with 1, 1, 1 gives a total of 3 and 1 * 100.0 / 3 for each percentage. That is the same double as 100.0 / 3, so the key finding still shows "33.3%" and the summary score stays 57. For the cursor test, 1, 0, 0 gives a total of 1, a low percentage of 100.0, and 0.0 for medium and high. Those zeroes were the defaults the hand-written initializer left in place before. The small-database test uses 0, 0, 1 and gets 100.0 for high and zeroes elsewhere, so the capped score of 29 and the "Low" level are unaffected.

The one edge case is a total of zero, which would divide to NaN. Only the empty-database test has no objects, and it never sets statistics, so it keeps the default block and never calls the builder. I note in the helper's summary that it is meant for fixtures that score at least one object. The cursor test keeps its DatabaseInfo initializer for HasLinkedServers and ClrObjects and only swaps the procedure and statistics lines. Its comment about the lone cursor being Low still holds.

No assertion changes, and none is loosened. The existing expectations of 57, 29, "Medium", "Low", "33.3%" and the effort figures pin the refactor down: if a derived percentage drifted from the old literal, those checks would catch it.

@@ -39,14 +39,32 @@
         // An empty body with the encrypted flag set scores only the 50-point Encrypted module
         // rule, which is already High.
         db.Functions.Add(new FunctionInfo { SchemaName = "dbo", FunctionName = "fnSecret", IsEncrypted = true, Complexity = Calculator.CalculateComplexity(string.Empty, true, false, db.ClrObjects) });
-        // One object per level, each a third, to agree with the three scored objects above.
-        db.ComplexityStatistics = new ComplexityStatistics
-        {
-            TotalObjects = 3, LowComplexityCount = 1, MediumComplexityCount = 1, HighComplexityCount = 1,
-            LowComplexityPercentage = 100.0 / 3, MediumComplexityPercentage = 100.0 / 3, HighComplexityPercentage = 100.0 / 3
-        };
+        // One object per level, so each takes a third, to agree with the three scored objects above.
+        db.ComplexityStatistics = Statistics(low: 1, medium: 1, high: 1);
         return db;
     }
+
+    /// <summary>
+    /// Builds the statistics block from the count at each level, taking the total and every
+    /// percentage from those counts so they cannot disagree. Meant for fixtures that score at
+    /// least one object.
+    /// </summary>
+    private static ComplexityStatistics Statistics(int low, int medium, int high)
+    {
+        var total = low + medium + high;
+        return new ComplexityStatistics
+        {
+            TotalObjects = total, LowComplexityCount = low, MediumComplexityCount = medium, HighComplexityCount = high,
+            LowComplexityPercentage = low * 100.0 / total, MediumComplexityPercentage = medium * 100.0 / total, HighComplexityPercentage = high * 100.0 / total
+        };
+    }
+
+    /// <summary>
+    /// A dbo procedure named p whose complexity comes from passing the definition through the
+    /// shared calculator.
+    /// </summary>
+    private static ProcedureInfo Procedure(string definition) =>
+        new() { SchemaName = "dbo", ProcedureName = "p", Complexity = Calculator.CalculateComplexity(definition) };
 
     [Fact]
     public void Maps_a_scanned_database_to_an_assessment()
@@ -122,9 +140,9 @@
         // Linked servers and one CLR procedure each add a fixed overhead range that does not
         // depend on any scanned object.
         var db = new DatabaseInfo { HasLinkedServers = true, ClrObjects = new ClrObjectCounts { Procedures = 1 } };
-        db.Procedures.Add(new ProcedureInfo { SchemaName = "dbo", ProcedureName = "p", Complexity = Calculator.CalculateComplexity("DECLARE c CURSOR FOR SELECT 1") });
+        db.Procedures.Add(Procedure("DECLARE c CURSOR FOR SELECT 1"));
         // A lone cursor scores 10, which is Low, matching the statistics given here.
-        db.ComplexityStatistics = new ComplexityStatistics { TotalObjects = 1, LowComplexityCount = 1, LowComplexityPercentage = 100 };
+        db.ComplexityStatistics = Statistics(low: 1, medium: 0, high: 0);
 
         var workstreams = new AssessmentMapper().Map(db, new ScanContext()).Loe.Workstreams;
 
@@ -141,8 +159,8 @@
     {
         var db = new DatabaseInfo();
         // Ten CURSOR tokens at 10 each score 100 on a single object.
-        db.Procedures.Add(new ProcedureInfo { SchemaName = "dbo", ProcedureName = "p", Complexity = Calculator.CalculateComplexity(string.Concat(Enumerable.Repeat("CURSOR ", 10))) });
-        db.ComplexityStatistics = new ComplexityStatistics { TotalObjects = 1, HighComplexityCount = 1, HighComplexityPercentage = 100 };
+        db.Procedures.Add(Procedure(string.Concat(Enumerable.Repeat("CURSOR ", 10))));
+        db.ComplexityStatistics = Statistics(low: 0, medium: 0, high: 1);
 
         var result = new AssessmentMapper().Map(db, new ScanContext());
 
